When a host wires this panel a second time with the same handlers, each button click is handled twice: the jump, party, synch and help handlers all run again, and so do the date-picker requests made through IGeneralProjectData. One click should reach a given handler once, however often it was subscribed. Unsubscribing it once should then detach it completely, including when several handlers are added or removed together as one combined delegate. This does change things for a host that deliberately subscribes a handler twice. The panel's other events should stay as they are.

The button events on this panel keep their subscribers in private delegate fields. The add accessor of JumpButtonClicked passes the current field and the new handler to Delegate.Combine, and PartyButtonClicked, SynchButtonClicked and HelpButtonClicked do the same. Delegate.Combine never looks at what is already in the list. It appends, so a handler that is already subscribed ends up in the list a second time.

That matters because of what these events mean. A click on one of these buttons is a request for the host to do something, and the relays invoke the field directly, for example this.jumpButtonClicked(sender, bookmarkName). Every entry in the list runs. If a host attaches its handlers each time it brings the panel up, and does not detach them in between, a single click probably performs the jump or the synch as many times as the panel was wired.

The two explicit IGeneralProjectData events have the same gap by another route. Their add accessors forward value to base.ShowDateTimePicker and base.ShowDatePartTimePicker with a plain +=. I expect the base panel to store these as ordinary events, so a repeated subscription is probably repeated there too, and a picker request would be answered twice.

Take a host handler called OnJump as an example. Today, subscribing it to JumpButtonClicked twice gives a field with two entries, and one click calls OnJump twice. Unsubscribing once leaves one entry, so the host goes on receiving clicks after it believes it has let go. With the new accessor the second subscription finds OnJump already in the list and leaves the field alone. One click calls it once, and one removal sets the field back to null.

For the four field-backed events I put the check in a small static helper, CombineOnce, that the add accessors call in place of Delegate.Combine. It takes and returns plain Delegate, so the accessors keep their existing cast and the fields keep their types. The relays that invoke those fields need nothing new. Writing the check four times in the accessors would work, but the four copies would have to be kept in step.

There is a shorter way: remove the handler, then combine it again. I decide against that for the fields because it moves a re-subscribed handler to the end. With handlers A and B subscribed and A added again, remove-then-add gives B, A, while looking first gives A, B. Here the list is at hand, so there is no reason to disturb the order in which handlers were first attached.

For the picker events the list is not at hand. It belongs to the base panel, and from a derived class an event can only be subscribed to and unsubscribed from. So there I do use -= followed by +=. For a handler not yet subscribed, the first step does nothing and the second adds it as today. For one already there, the count stays at one and it moves to the back, so A, B and then A again gives B, A. I accept that shift and say so in the comment. Keeping a second list of subscribers in this class just to avoid it would mean two records that can disagree.

A value passed to an event accessor can itself be a combined delegate holding several handlers. Checking it as a whole would miss the overlap: if B is subscribed and the host adds A + B, the combined value is not in the list, yet B is. CombineOnce therefore walks value.GetInvocationList() and decides about each handler separately. In that example the field becomes B, A, where today it becomes B, A, B.

That choice forces a matching one on removal. Delegate.Remove with a combined value only takes out a contiguous run in the same order. Once the list reads B, A, removing A + B finds no such run and would leave both attached, although the host has just withdrawn exactly what it added. RemoveEach takes the handlers out one by one, so the field goes back to null. The picker remove accessors loop in the same way for the same reason. For an ordinary single handler this is the same as one Delegate.Remove call.

There is a visible consequence beyond the click count. A host that subscribes a handler twice and unsubscribes it once keeps receiving the event today and will not in future. Likewise, removing A + B from a list of A, C, B does nothing today and will leave only C. Both follow from a handler being either subscribed or not, with no count attached, and I think that is the easier rule to rely on for a request to act.

Identity is the one delegates already use: the same method on the same target object. Array.IndexOf compares with Equals, which delegates override that way, so a fresh JumpButtonClickedHandler wrapped around the same method on the same host is recognised. Two different host instances with the same method remain two subscribers, and so do two separate lambdas with identical bodies. I do not want to merge those, since they are really different handlers.

A null value needs care only because the new code asks it for its invocation list. Delegate.Combine and Delegate.Remove accept null and return the current list, so the helpers return early with the list unchanged, and the picker accessors return without touching the base event. An empty field is also a normal start: CombineOnce tests subscribers for null before reading its list, and Delegate.Remove on a null source returns null.

I limit this to the events that ask the host to act. The panel's other events, such as ControlEdited, report that something has happened, and a host may have reasons for the way it subscribes to those, so I leave them alone. The event names, handler types and designer attributes also stay, so existing subscriptions compile as before. If a handler can also reach the base picker events directly, a later subscription through the interface will not double it, but a removal through the interface will detach it, which is worth checking against the hosts.

A test should attach one handler twice to each of the six events, raise the event once and expect a single call, then detach once, raise again and expect none. A second case should subscribe B, add A + B, and check that each runs once and that removing A + B leaves nothing. A third should subscribe A, B and then A again on a button event and expect the order A, B. Two handlers on different host objects should still both run.

@@ -41,6 +41,45 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends each handler in value that subscribers does not hold yet, so a host that wires
+        /// the panel again still acts once per click. A handler already held keeps its position.
+        /// A multicast value is checked handler by handler, because only part of it may be new.
+        /// </summary>
+        private static Delegate CombineOnce(Delegate subscribers, Delegate value)
+        {
+            if (value == null)
+            {
+                return subscribers;
+            }
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                if ((subscribers == null) || (Array.IndexOf(subscribers.GetInvocationList(), handler) < 0))
+                {
+                    subscribers = Delegate.Combine(subscribers, handler);
+                }
+            }
+            return subscribers;
+        }
+
+        /// <summary>
+        /// Counterpart of CombineOnce. Delegate.Remove matches a multicast value only as one
+        /// contiguous run, which CombineOnce does not guarantee, so the handlers are taken out one
+        /// at a time. The result is null once no handler is left.
+        /// </summary>
+        private static Delegate RemoveEach(Delegate subscribers, Delegate value)
+        {
+            if (value == null)
+            {
+                return subscribers;
+            }
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                subscribers = Delegate.Remove(subscribers, handler);
+            }
+            return subscribers;
+        }
+
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited
         {
@@ -68,11 +107,29 @@
         {
             add
             {
-                base.ShowDateTimePicker += value;
-            }
-            remove
-            {
-                base.ShowDateTimePicker -= value;
+                if (value == null)
+                {
+                    return;
+                }
+                // The base panel's subscriber list cannot be inspected from here, so each handler
+                // is taken off before it is added. It is then held once, but a handler added again
+                // moves to the end of the list.
+                foreach (EventHandler<ShowDateTimePickerArgs> handler in value.GetInvocationList())
+                {
+                    base.ShowDateTimePicker -= handler;
+                    base.ShowDateTimePicker += handler;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (EventHandler<ShowDateTimePickerArgs> handler in value.GetInvocationList())
+                {
+                    base.ShowDateTimePicker -= handler;
+                }
             }
         }
 
@@ -84,11 +141,27 @@
         {
             add
             {
-                base.ShowDatePartTimePicker += value;
-            }
-            remove
-            {
-                base.ShowDatePartTimePicker -= value;
+                if (value == null)
+                {
+                    return;
+                }
+                // Taken off first so that the base panel never holds the same handler twice.
+                foreach (EventHandler<ShowDateTimePickerArgs> handler in value.GetInvocationList())
+                {
+                    base.ShowDatePartTimePicker -= handler;
+                    base.ShowDatePartTimePicker += handler;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (EventHandler<ShowDateTimePickerArgs> handler in value.GetInvocationList())
+                {
+                    base.ShowDatePartTimePicker -= handler;
+                }
             }
         }
 
@@ -135,29 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// A handler that is already subscribed is not added again, so one click calls it once,
+        /// and removing it once detaches it.
+        /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked
         {
             add
             {
-                this.jumpButtonClicked = (JumpButtonClickedHandler) Delegate.Combine(this.jumpButtonClicked, value);
-            }
-            remove
-            {
-                this.jumpButtonClicked = (JumpButtonClickedHandler) Delegate.Remove(this.jumpButtonClicked, value);
-            }
-        }
-
+                this.jumpButtonClicked = (JumpButtonClickedHandler) CombineOnce(this.jumpButtonClicked, value);
+            }
+            remove
+            {
+                this.jumpButtonClicked = (JumpButtonClickedHandler) RemoveEach(this.jumpButtonClicked, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds each handler at most once, in the same way as JumpButtonClicked.
+        /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked
         {
             add
             {
-                this.partyButtonClicked = (PartyButtonClickedHandler) Delegate.Combine(this.partyButtonClicked, value);
-            }
-            remove
-            {
-                this.partyButtonClicked = (PartyButtonClickedHandler) Delegate.Remove(this.partyButtonClicked, value);
+                this.partyButtonClicked = (PartyButtonClickedHandler) CombineOnce(this.partyButtonClicked, value);
+            }
+            remove
+            {
+                this.partyButtonClicked = (PartyButtonClickedHandler) RemoveEach(this.partyButtonClicked, value);
             }
         }
 
@@ -178,33 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds each handler at most once, in the same way as JumpButtonClicked.
+        /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked
         {
             add
             {
-                this.synchButtonClicked = (SynchButtonClickedHandler) Delegate.Combine(this.synchButtonClicked, value);
-            }
-            remove
-            {
-                this.synchButtonClicked = (SynchButtonClickedHandler) Delegate.Remove(this.synchButtonClicked, value);
+                this.synchButtonClicked = (SynchButtonClickedHandler) CombineOnce(this.synchButtonClicked, value);
+            }
+            remove
+            {
+                this.synchButtonClicked = (SynchButtonClickedHandler) RemoveEach(this.synchButtonClicked, value);
             }
         }
 
         /// <summary>
         /// Its handlers receive the HelpTextEventArgs exactly as the label raised them, with the
-        /// label as sender.
+        /// label as sender. Each handler is held at most once, in the same way as
+        /// JumpButtonClicked.
         /// </summary>
         [Category("Action"), Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked
         {
             add
             {
-                this.helpButtonClicked = (HelpButtonClickedHandler) Delegate.Combine(this.helpButtonClicked, value);
-            }
-            remove
-            {
-                this.helpButtonClicked = (HelpButtonClickedHandler) Delegate.Remove(this.helpButtonClicked, value);
+                this.helpButtonClicked = (HelpButtonClickedHandler) CombineOnce(this.helpButtonClicked, value);
+            }
+            remove
+            {
+                this.helpButtonClicked = (HelpButtonClickedHandler) RemoveEach(this.helpButtonClicked, value);
             }
         }
     }
